When the random thumbnail option is on, the thumbnail frame is picked from anywhere in the source video, even when a trim range is set. The icon can then show a scene that is cut out of the converted file. When both trim ends are set, the random thumbnail should come from inside the trimmed part. Without a trim, it should behave as it does today.

In `screenshot`, the random branch picks a frame with `rnd.Next(0, trimBar.Maximum)`. It passes that frame to `SetScreenshotMark`, converts it to seconds with `video_fps`, and writes the result into `posLabel`. That label text later becomes the `-ss` seek position for the thumbnail command. The upper bound of `Random.Next` is exclusive, so the frame can be anything from 0 to one below the trim bar's maximum. `trimInfo` is never consulted. `encodingSettings` treats a trim as active when both `trimInfo[0]` and `trimInfo[1]` are above -1. `encodingSettings` uses that rule to shorten the duration, and the audio-only path turns `trimInfo[0]` into an `-ss` from the start of the source. So trim frames are positions in the untrimmed source, which is the same scale the random frame uses. The random thumbnail ignores a range the rest of the form respects.

I want a small helper that returns the start and exclusive end frame for the random pick, and I want the single `rnd.Next` call to use it. A separate method keeps the edge-case handling out of the already long `screenshot` body. Changing the fixed `seekpos` path is out of scope: when random is off, the user positioned the mark deliberately, and I leave that choice alone. I also use the same "both ends above -1" rule as `encodingSettings` rather than the audio-only check that looks only at `trimInfo[1]`. A half-set trim should not shift the thumbnail.

There are edge cases to handle. A trim end beyond `trimBar.Maximum` is clamped to the maximum. A start at or past the end, after clamping, falls back to the full 0 to maximum range, so `rnd.Next` never gets a lower bound above its upper bound, which would throw. That exception would be swallowed anyway, but the frame would silently become 0. I read the trim values through `Convert.ToInt32` so the helper does not depend on the exact element type of `trimInfo`. The conversion to seconds, the `posLabel` formatting and the `-ss` seek stay as they are. The frame is still an absolute source position, so the seek lands inside the trimmed section. The comment above the pick needs to mention the trim range.

Take trimInfo {250, 1000} with a trim bar maximum of 3000. Today the frame can be anything from 0 to 2999, for example 2800, which is well after the cut. With the change it lies in 250 to 999. With trimInfo {-1, -1}, both versions pick from 0 to 2999. With trimInfo {250, 5000} and a maximum of 3000, the end is clamped and the pick lies in 250 to 2999. With trimInfo {1200, 1200}, the range would be empty, so the pick falls back to 0 to 2999 instead of always returning 1200.

A test should fix three things. First, with a valid trim, every random pick lies in [trimInfo[0], trimInfo[1]). Second, with either end at -1, the range is the full trim bar. Third, an empty or inverted trim falls back to the full range rather than raising.

@@ -839,6 +839,30 @@
 		} //End of method
 		
 		//Extract thumbnail
+		/// <summary>
+		/// Returns the frame range {start, end} for a random thumbnail, with end exclusive. When both
+		/// trim ends are set, the range lies inside the trim so the icon shows a converted frame.
+		/// An empty or inverted trim falls back to the whole trim bar.
+		/// </summary>
+		int[] randomThumbnailRange() {
+			int start = 0;
+			int end = trimBar.Maximum;
+			
+			if (trimInfo[0] > -1 && trimInfo[1] > -1) {
+				int trimStart = Convert.ToInt32(trimInfo[0]);
+				int trimEnd = Convert.ToInt32(trimInfo[1]);
+				if (trimEnd > trimBar.Maximum) {
+					trimEnd = trimBar.Maximum;
+				}
+				if (trimStart < trimEnd) {
+					start = trimStart;
+					end = trimEnd;
+				}
+			}
+			
+			return new int[] { start, end };
+		} //End of function
+		
 		void screenshot () {
 			
 			if (audioOnly.Checked) {
@@ -879,11 +903,12 @@
 					int t = 0;
 					try {
 						Random rnd = new Random();
-						// A random frame is turned into seconds. TimeSpan text such as
-						// 00:00:12.3456789 is cut to 00:00:12.345, and a whole second 00:00:12 is
-						// extended to 00:00:12.000, so the label always holds 12 characters of
-						// time.
-						t = rnd.Next(0, trimBar.Maximum);
+						// A random frame, taken from the trim range when one is set, is turned
+						// into seconds. TimeSpan text such as 00:00:12.3456789 is cut to
+						// 00:00:12.345, and a whole second 00:00:12 is extended to 00:00:12.000,
+						// so the label always holds 12 characters of time.
+						int[] thumbRange = randomThumbnailRange();
+						t = rnd.Next(thumbRange[0], thumbRange[1]);
 						SetScreenshotMark(t);
 						double rnd_time = t / Convert.ToDouble(video_fps);
 						TimeSpan sec = TimeSpan.FromSeconds(rnd_time);
